In the global chat window, every incoming message pulls the view down to the newest bubble, even when the player has scrolled up to read older ones. In a busy channel this makes the history close to unreadable.

Someone reading back should not be dragged to the bottom by other players' messages. They should be able to see how many messages have arrived meanwhile and jump to the newest with one press. Players already at the bottom, players who send a message and players opening the window should still be taken to the latest message as today.

Each bubble, sent or received, is handed SetScrollToLast as its resize callback. For received messages that means the window scrolls to the newest bubble whenever anyone in the channel speaks, and nothing on that path asks where the reader currently is. ScrollToLast then lerps verticalNormalizedPosition to 0, which is the bottom.

Take a player whose scroll position is 0.6 when another player's message arrives. Today the bubble is added, its callback starts the scroll, and the position travels from 0.6 through 0.3 at the halfway point to 0. The line they were reading is gone, and scrolling back up only helps until the next message. The channel is public, so the reader has no say in how often this happens.

The decision belongs in CreateMessages, because that is where live messages from other players become bubbles. CreateReceiveMsg is public and takes only the chat data, so I keep its signature and its meaning: it always goes to the newest bubble. The channel's initial messages probably pass through it as well, and opening the window should land at the bottom whatever the scroll view held before. The shared body moves into AddReceiveMsg, which takes a flag for holding the position, and only the live path ever passes true.

The test for reading back is whether verticalNormalizedPosition is above followThreshold, with a default of 0.05. A strict comparison with 0 would be too touchy, since a small drag or a settling elastic scroll leaves a tiny remainder and the player would silently stop following. With the default, a position of 0.02 still follows exactly as now, while 0.6 holds. The threshold is a share of the scrollable range rather than a pixel distance, so it is serialized and can be tuned against the real bubble sizes.

Position alone is not enough, though. While the window is already on its way down, the position can be well above the threshold although the player is following. If a second message arrives in the middle of that scroll, at 0.3 say, a bare comparison would call the player a reader and strand them. The same applies between adding a bubble and its resize callback. So I keep isScrollingToLast, set when a following bubble is added and whenever SetScrollToLast runs, and dropped when ScrollToLast completes. While it is set, nobody counts as reading back. It also makes a batch consistent: once its first message follows, the rest follow too.

That flag needs a reset on opening. Deactivating the object stops its coroutines, so closing the window during a scroll would leave the flag set, and after reopening the window would keep following regardless of position until some later scroll ran to its end. OnEnable is the right place, since it also subscribes to channel messages and therefore marks the start of each listening period. The unseen count is cleared there too, which hides the indicator even if it was saved active in the scene.

Holding the view without saying so would trade one annoyance for another, because the reader would not know that the conversation had moved on. Each held message therefore raises unseenMessageCount, and an indicator object shows while it is above zero, with a Text for the number. I show only the number, so no new wording needs translating. OnUnseenIndicatorButton is the handler for the press, and it simply calls SetScrollToLast.

The count must also go away when the player scrolls down by hand. I could listen to the scroll view's value change event, but that means another subscription to pair up on enable and disable. A short Update that does nothing unless the count is above zero is simpler, and it asks the same question as the message path, so the two cannot disagree about what being at the bottom means. SetScrollToLast clears the count as well, which covers the button and the player's own messages.

Sending keeps its present behaviour: the player's own bubble takes them to the bottom even if they had scrolled up, since they want to see what they just said. The only addition in CreateSendMsg is setting the flag early, so that a message from someone else arriving before the sent bubble is resized is not counted as unseen. The existing social tests type into messageInputField and press OnSendChat repeatedly, and that route still ends in the same scroll callback for each bubble.

A held bubble still needs a resize callback, because the reader may reach the newest message before that bubble has its final height. If they press the indicator at that moment, the scroll could finish against the old height and leave the new bubble partly below the edge. OnHeldMessageResized covers this by scrolling again when the count is already zero. For that reason the count has to rise before SetMessage is called: should the callback ever fire immediately, a count still at zero would cause exactly the jump I want to avoid.

History is capped, and CleanOldMessage still runs before every new bubble. A reader who stays up long enough could collect more arrivals than there are bubbles left, so the count is limited to ChatBoxItemList.Count. With 30 bubbles in the list and the count already at 30, another arrival leaves it at 30 instead of promising 31. Once the history is full, dropping the oldest bubble may still shift the text slightly by that bubble's height. I accept that, because postponing the trimming would let the list grow past its limit, and compensating would depend on how the content is anchored.

The two indicator fields are new and have to be wired in the scene, so RefreshUnseenIndicator treats each as optional. Until they are assigned, the view still holds its place for readers; they just get no number and no button. The button's click event also has to be pointed at the handler. The opening comment of the class says every bubble calls SetScrollToLast once resized, which stops being true, so it has to describe the new rule.

Tests should pin both sides of the threshold. With the position at 0.6, a message from another player should leave it at 0.6, start no scroll, set the count to 1 and show the indicator; a second should make it 2. With the position at 0.02, the same message should scroll to 0 and leave the indicator hidden. Two messages in one batch at the bottom should both follow.

The remaining cases worth covering are the ways back down: pressing the indicator, dragging to the bottom and sending a message should each clear the count. Closing the window in the middle of a scroll, reopening it, letting the opening scroll finish and then reading back should hold the position again. A direct call to CreateReceiveMsg from a scrolled-up position should still go to the newest bubble, since that is what its callers get now.

@@ -4,8 +4,10 @@
  * PlayFab id) on the sent side; HideView destroys them all. While active, it listens for channel
  * messages and adds bubbles only for other players, since OnSendChat adds the local player's
  * messages directly after a successful send. Bubbles are prefab instances tracked oldest-first in
- * ChatBoxItemList, capped by the global history limit, and each calls SetScrollToLast once
- * resized.
+ * ChatBoxItemList, capped by the global history limit. Sent and initial bubbles, and live ones
+ * that arrive while the newest message is in view, call SetScrollToLast once resized. Live
+ * bubbles that arrive while the player is reading older messages leave the scroll position alone
+ * and are counted on an optional indicator, which can be pressed to jump to the newest message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +27,18 @@
         [SerializeField] public Text dummyText;
         [SerializeField] public Transform messageParent;
         [SerializeField] public ScrollRect scrollRect;
+        // Optional: shown while there are unseen messages below the part being read.
+        [SerializeField] public GameObject unseenIndicator;
+        // Optional: holds the number of unseen messages.
+        [SerializeField] public Text unseenCountText;
+        // Normalized scroll position, 0 being the bottom, up to which the player still counts as
+        // following the newest message.
+        [SerializeField] public float followThreshold = 0.05f;
         public List<ChatBoxItem> ChatBoxItemList = new List<ChatBoxItem>();
         private int messageCount = 0;
+        private int unseenMessageCount = 0;
+        // True from the moment a bubble that will be scrolled to is added until that scroll ends.
+        private bool isScrollingToLast = false;
         public void ShowView()
         {
             // ShowView adds bubbles without clearing; earlier bubbles are removed only by
@@ -74,7 +86,9 @@
                         // shown them.
                         if (message.pId.Equals(PlayfabManager.Instance.PlayfabID) == false)
                         {
-                            CreateReceiveMsg(message);
+                            // A player reading older messages keeps their place; anyone else
+                            // follows the new bubble.
+                            AddReceiveMsg(message, IsReadingOlderMessages());
                         }
                     }
                 }
@@ -93,11 +107,19 @@
             CleanOldMessage();
             ChatBoxItem item = Instantiate(sendMessageBox, messageParent);
             ChatBoxItemList.Add(item);
+            // The player's own message is always scrolled to, even from further up.
+            isScrollingToLast = true;
             // Sent bubbles always show the name "ME", whatever pName holds.
             item.SetMessage(chatData.pId,"ME", chatData.message, chatData.dateTime,  SetScrollToLast);
         }
 
         public void CreateReceiveMsg(PublicChatData chatData)
+        {
+            // Always goes to the newest bubble; only live messages may hold the position.
+            AddReceiveMsg(chatData, false);
+        }
+
+        void AddReceiveMsg(PublicChatData chatData, bool keepPosition)
         {
             if (string.IsNullOrEmpty(chatData.message))
             {
@@ -108,6 +130,15 @@
             ChatBoxItemList.Add(item);
             // Received bubbles keep the sender's id and name, so the bubble's player button can
             // open that profile.
+            if (keepPosition)
+            {
+                // Counted before the bubble is filled, since the resize callback reads the count.
+                CountUnseenMessage();
+                item.SetMessage(chatData.pId, chatData.pName, chatData.message, chatData.dateTime, OnHeldMessageResized);
+                return;
+            }
+
+            isScrollingToLast = true;
             item.SetMessage(chatData.pId, chatData.pName, chatData.message, chatData.dateTime, SetScrollToLast);
         }
 
@@ -133,8 +164,73 @@
             ChatBoxItemList.Clear();
         }
 
+        bool IsReadingOlderMessages()
+        {
+            // On the way down the position is still above the bottom, but the player is already
+            // following the newest message.
+            if (isScrollingToLast)
+            {
+                return false;
+            }
+
+            return scrollRect.verticalNormalizedPosition > followThreshold;
+        }
+
+        void CountUnseenMessage()
+        {
+            // Old bubbles are trimmed, so the count never promises more than the list holds.
+            unseenMessageCount = Mathf.Min(unseenMessageCount + 1, ChatBoxItemList.Count);
+            RefreshUnseenIndicator();
+        }
+
+        void ClearUnseenMessages()
+        {
+            unseenMessageCount = 0;
+            RefreshUnseenIndicator();
+        }
+
+        void RefreshUnseenIndicator()
+        {
+            if (unseenIndicator != null)
+            {
+                unseenIndicator.SetActive(unseenMessageCount > 0);
+            }
+
+            if (unseenCountText != null)
+            {
+                unseenCountText.text = unseenMessageCount.ToString();
+            }
+        }
+
+        void OnHeldMessageResized()
+        {
+            // A count of zero means the player has gone to the newest message since this bubble
+            // was added, so its final height has to be scrolled into view.
+            if (unseenMessageCount == 0)
+            {
+                SetScrollToLast();
+            }
+        }
+
+        public void OnUnseenIndicatorButton()
+        {
+            SetScrollToLast();
+        }
+
+        private void Update()
+        {
+            // Scrolling down by hand also counts as having seen the new messages.
+            if (unseenMessageCount > 0 && IsReadingOlderMessages() == false)
+            {
+                ClearUnseenMessages();
+            }
+        }
+
         public void SetScrollToLast()
         {
+            // Nothing stays unseen once the view heads for the newest message.
+            isScrollingToLast = true;
+            ClearUnseenMessages();
             // Started by name so the running scroll can be stopped by name and restarted for each
             // new bubble.
             StopCoroutine(nameof(ScrollToLast));
@@ -191,6 +287,8 @@
                 scrollRect.verticalNormalizedPosition = Mathf.Lerp(normalvalue, 0, i);
                 yield return 0;
             }
+
+            isScrollingToLast = false;
         }
 
         private void OnEnable()
@@ -198,6 +296,10 @@
             // Subscribed only while active; messages arriving while the window is closed are not
             // shown, though ShowView reloads the initial set.
             TextChatManager.onGlobalChatReceived += TextChatManagerOnOnGlobalChatReceived;
+            // Closing the window can cut a scroll short, so each opening starts from a clean
+            // state with the indicator hidden.
+            isScrollingToLast = false;
+            ClearUnseenMessages();
         }
 
         private void OnDisable()
